The point extensions can draw a line through a whole sequence of points, but they cannot measure or sample that line. The distance to a collection looks only at the points themselves, so a position right beside a long side is reported as far away. Sampling covers only one straight line between two points, so walking several sides restarts the spacing at every corner. Callers need the true distance to the drawn line, open or closed, and evenly spaced samples along its full length. Existing methods must keep returning what they return today.

DistanceFromNearestPoint keeps the smallest value of (point - other).Length over the collection. That is the right answer for a cloud of points, and the wrong one for a line drawn through them. ToPathGeometry and ToOpenPathGeometry turn the same kind of sequence into such a line, so it is natural for a caller to want the distance to what is on screen. Nothing in the nearest-point loop takes the stretches between neighbouring points into account.

A small example shows how far off this can be. Take the points (0,0) and (10,0) and measure from (5,1). The nearest-point loop gets the square root of 26 for both ends, so it returns about 5.1. The line itself is only 1 away. The longer the sides are, the worse the gap becomes, which makes the value useless for deciding whether the pointer is near a line.

Sampling has a related gap. GetSamples takes one start and one end, sets nsamples to the floor of vector.Length / spacing plus one, and always places the first sample at the start. A caller with three points has to call it once per side. For (0,0), (10,0), (10,10) and spacing 4, the first side gives distances 0, 4 and 8, and the second side starts again at its own corner. The step across that corner is therefore 2 instead of 4.

I do not want to change DistanceFromNearestPoint to measure the sides. Its name and its summary promise points, its parameter is an unordered notion of "others", and callers probably rely on exactly that. The same goes for the two-point GetSamples. So I add separate operations and leave the old results alone, with a remark on the nearest-point method that sends people to the right one.

The base operation is DistanceFromSegment. It projects the point onto the segment as a fraction of the segment's length and clamps that fraction to the range 0 to 1. Without the clamp it would measure to the infinite line, and a point beyond an end would look closer than it is. For (13,4) against the segment from (0,0) to (10,0), the raw fraction is 1.3, the clamped fraction is 1, and the distance to (10,0) is 5. Unclamped, the answer would be 4.

A segment whose ends coincide needs its own branch, because dividing by LengthSquared would give NaN. I return the distance to the start point there, which is the only sensible meaning. Repeated points are likely in real input, for example when a user clicks twice in the same place, so this case is worth handling in the base operation and not in each of its callers.

DistanceFromPolyline takes the minimum over all segments. It starts from the distance to the first vertex, so a single point, which has no segments, still gives a proper answer. For null or empty input I return 0, because the nearest-point method documents the same convention. Someone could argue for an exception, but two neighbouring distance methods that disagree about empty input would be a trap. In the first example, (5,1) now gives 1.

Whether the line closes has to be an explicit argument, because the same points can describe an open line or an outline. Both the distance and the sampling need it, so one private helper, GetVertices, copies the sequence into a list and repeats the first point at the end when isClosed is true. After that, both loops simply visit consecutive pairs. The copy also means that the new methods enumerate their input only once, whereas the nearest-point method notes that it enumerates its own twice.

For the samples I considered calling the two-point GetSamples per side and joining the arrays, but that only reproduces the restart at each corner. Instead, sample n belongs at spacing * n from the first point, measured along the whole line. The loop keeps the distance travelled before the current segment and places every sample that falls inside it. What remains of one side then carries over to the next, and the positions are not built up by repeated addition of the spacing.

With the three points above and spacing 4, the total length is 20. The new overload gives (0,0), (4,0), (8,0), (10,2), (10,6) and (10,10). The fourth sample is 2 before the corner plus 2 after it, which is the even step that was missing. The last one is the end point, and it is present because 20 is an exact multiple of 4.

The end rule should match the two-point method, which includes the end only when the length is an exact multiple of spacing. I therefore compare the sample count with the travelled distance divided by spacing, the same quotient that the two-point method floors, so an open line through two points gives the same number of samples for a positive spacing. On a closed line the end is the first point again, so I leave it out: a 10 by 10 square with spacing 10 gives its four corners and no duplicate. I extend the comment in the two-point method to say that the two rules belong together.

A spacing of zero is dangerous in the new loop. The quotient becomes infinite, the count never reaches it, and the list grows until memory runs out. I reject any spacing that is not greater than zero with an ArgumentOutOfRangeException, and writing the test as a negated comparison catches NaN as well. Empty input gives an empty array, and a single point gives one sample whether the line is closed or not.

One detail of ToPathGeometry needs stating for callers. Its figure starts at the last point and every point becomes a segment, so the stroke from last to first is drawn even when isClosed is false. Anyone who passes that same false to the new methods would miss a visible side. I add a remark there that tells callers to pass true, and a matching remark on ToOpenPathGeometry that says false. I leave the drawing itself unchanged.

Tests should pin the distance beside a side, beyond an end, for coincident ends, and for null, empty and single-point input. The closing side needs a case where only isClosed makes the difference. For sampling, I would check the six points above, the square without a duplicate corner, a repeated vertex in the middle of a line, and the exception for spacing 0. A comparison of the two overloads on a two-point line would guard the shared end rule, with a small tolerance on coordinates because the positions are computed differently.

@@ -121,6 +121,10 @@
         /// <param name="point"><see cref="Point"/> to measure from.</param>
         /// <param name="others"><see cref="IEnumerable<Point>"/> collection of points to measure to.</param>
         /// <returns>The distance.</returns>
+        /// <remarks>
+        /// Only the points themselves are measured, not the lines drawn between them. Use
+        /// <see cref="DistanceFromPolyline"/> to include the lines.
+        /// </remarks>
         public static double DistanceFromNearestPoint(this Point point, IEnumerable<Point> others)
         {
             // Null or empty input returns 0, the same result as a point that coincides with one of
@@ -136,6 +140,64 @@
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Compute the distance from a point to the straight line segment connecting two points.
+        /// </summary>
+        /// <param name="point"><see cref="Point"/> to measure from.</param>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <returns>The distance.</returns>
+        public static double DistanceFromSegment(this Point point, Point start, Point end)
+        {
+            var vector = end - start;
+
+            // A zero-length segment has no direction and is measured as a single point.
+            if (vector.LengthSquared == 0)
+                return (point - start).Length;
+
+            // Clamping the fraction to 0..1 keeps the nearest position between the two ends.
+            var fraction = Math.Max(0, Math.Min(1, (point - start) * vector / vector.LengthSquared));
+            return (point - (start + vector * fraction)).Length;
+        }
+
+        /// <summary>
+        /// Compute the distance from a point to the line drawn through a sequence of points.
+        /// </summary>
+        /// <param name="point"><see cref="Point"/> to measure from.</param>
+        /// <param name="points">The points that the line runs through, in order.</param>
+        /// <param name="isClosed">Whether the line also runs from the last point to the first.</param>
+        /// <returns>The distance.</returns>
+        public static double DistanceFromPolyline(this Point point, IEnumerable<Point> points, bool isClosed)
+        {
+            // Null or empty input returns 0, as in DistanceFromNearestPoint.
+            if (points == null)
+                return 0;
+
+            var vertices = GetVertices(points, isClosed);
+            if (vertices.Count == 0)
+                return 0;
+
+            // A single point has no segments, so the first vertex is measured on its own.
+            double distance = (point - vertices[0]).Length;
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                distance = Math.Min(point.DistanceFromSegment(vertices[i - 1], vertices[i]), distance);
+            }
+
+            return distance;
+        }
+
+        private static List<Point> GetVertices(IEnumerable<Point> points, bool isClosed)
+        {
+            // A closed line ends where it starts, so the first point is repeated at the end.
+            var vertices = points.ToList();
+            if (isClosed && vertices.Count > 0)
+                vertices.Add(vertices[0]);
+
+            return vertices;
         }
 
         /// <summary>
@@ -150,7 +212,8 @@
             var vector = other - point;
 
             // For example, length 10 and spacing 3 give 4 samples at 0, 3, 6 and 9. The end point
-            // is included only when the length is an exact multiple of spacing.
+            // is included only when the length is an exact multiple of spacing. The overload for
+            // a sequence of points follows the same rule for open lines; keep the two in step.
             var nsamples = (int)Math.Floor(vector.Length / spacing) + 1;
             var result = new Point[nsamples];
             result[0] = point;
@@ -170,11 +233,57 @@
         }
 
         /// <summary>
+        /// Sample at even distances along the line drawn through a sequence of points.
+        /// </summary>
+        /// <param name="points">The points that the line runs through, in order.</param>
+        /// <param name="isClosed">Whether the line also runs from the last point to the first.</param>
+        /// <param name="spacing">The spacing between sample points, measured along the line.</param>
+        /// <returns>The points sampled; empty if there are no points.</returns>
+        public static Point[] GetSamples(this IEnumerable<Point> points, bool isClosed, double spacing)
+        {
+            // With a spacing of zero the sampling would never reach the end of the line.
+            if (!(spacing > 0))
+                throw new ArgumentOutOfRangeException("spacing");
+
+            var vertices = GetVertices(points, isClosed);
+            if (vertices.Count == 0)
+                return new Point[0];
+
+            var result = new List<Point> { vertices[0] };
+            double travelled = 0;
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                var vector = vertices[i] - vertices[i - 1];
+                var length = vector.Length;
+
+                // Sample n lies at spacing * n from the first point, so what is left of one
+                // segment carries over to the next. A zero-length segment gets no samples.
+                while (result.Count < (travelled + length) / spacing)
+                {
+                    result.Add(vertices[i - 1] + vector * ((spacing * result.Count - travelled) / length));
+                }
+
+                travelled += length;
+            }
+
+            // The end of a closed line is its first point, which is already sampled.
+            if (!isClosed && result.Count <= travelled / spacing)
+                result.Add(vertices[vertices.Count - 1]);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Convert from an enumerable of points to a <see cref="PathGeometry"/>.
         /// </summary>
         /// <param name="points"><see cref="IEnumerable<Point>" /> of points to draw.</param>
         /// <param name="isClosed"><see cref="bool" /> flag whether to create a closed figure.</param>
         /// <returns><see cref="PathGeometry" /> corresponding to the enumerable of points.</returns>
+        /// <remarks>
+        /// The line from the last point to the first is drawn even if <paramref name="isClosed"/>
+        /// is false. To measure or sample the drawn line, pass true for isClosed there.
+        /// </remarks>
         public static PathGeometry ToPathGeometry(this IEnumerable<Point> points, bool isClosed)
         {
             // Every point, including the first, becomes a segment, and the figure starts at the
@@ -192,6 +301,9 @@
         /// </summary>
         /// <param name="points"><see cref="IEnumerable<Point>" /> of points to draw.</param>
         /// <returns><see cref="PathGeometry" /> corresponding to the enumerable of points.</returns>
+        /// <remarks>
+        /// To measure or sample the drawn line, pass false for isClosed there.
+        /// </remarks>
         public static PathGeometry ToOpenPathGeometry(this IEnumerable<Point> points)
         {
             // The figure starts at the first point and draws to each of the others; a single point
